The import tests barely check which requirement a priority or trace ends up on. The main sheet puts both on R1, and the link checks look only at R1, so a parser that also gave R1's trace to R2 would still pass. The route through PluginManager is tried only with a lone requirement.

We want tests that fail when a trace or priority lands on the wrong requirement, including one that has neither, whether the parser is used directly or through the shipped configuration. A misplaced link is wrong traceability data that looks valid after import. All existing checks must stay.

The parser turns a sheet into import items, and the valuable part of that output is ownership: this priority and this trace belong to that requirement. As the tests stand, ownership is only half pinned. The link checks take items[0], ask for its single childitem and verify that it points at R9 with relation FND_TraceLink and direction Defining. That proves R1 receives its trace. It says nothing about who else receives it.

The first sheet makes the gap easy to see. Row 1 holds R1 with a PRIO value, row 2 traces to R9, row 3 has a REQ with no id, and row 4 defines R2. Suppose the parser kept one link list and handed it to every item. R1 would carry R9 and so would R2. The closing checks read items[0] only, so they would pass, although the import would create a trace from R2 that nobody wrote.

The cheapest sharpening is therefore to look at R2 in that same sheet. With the faulty parser I describe, the link targets of items[1] would be one entry, R9, and an emptiness check fails. With a correct parser the list is empty and the check passes. The same goes for the priority: "high" must not appear among R2's object_desc values.

That still leaves a second kind of mistake. In this sheet the only trace and the only priority belong to the first requirement, so a parser that always attaches to the first item is right by accident. To catch it, a later requirement needs its own values. I want a sheet with three requirements: R1 with "high" and a trace to R8, R2 with nothing, and R3 with "low" and traces to R6 and R7.

On that sheet a parser that always uses the first item gives R1 the targets R6, R7 and R8, where the test expects only R8. A parser that never resets its state between items gives R2 the R8 trace or the "high" value, where the test expects neither. A parser that keeps only the last trace gives R3 just R7, where two are expected. Each plausible mistake breaks a different check, which makes a failure easy to read.

I place the keywords only in positions the present sheet already relies on: the PRIO in the same row as its REQ, the TRACE in a row below it. The second trace of R3, two rows below its requirement, goes slightly further, and so does the value "low". Both probably work, since the rule looks like "belongs to the requirement before it", but the first run against the shipped rules has to confirm them. I leave out a trace that directly follows the empty REQ. Whether it should go to the previous requirement or be dropped is a product decision, and a test should not settle it by guesswork.

The other dimension is the route. The parser can be created directly or loaded by name and called through PluginManager, and for the second route the sheet near the end of that test is the single cell "<REQ:R7>". A sheet that small cannot show an ownership mistake. I considered a second test with a copy of the expectations, but two copies drift apart. A theory with a flag runs one set of checks over both routes, so any difference between them shows up as one failing case next to one passing case.

For the configured case the theory asserts that LoadConfiguredParser returns true before it parses. Otherwise a missing configuration would surface later as some confusing failure, or the test might run on whatever parser an earlier test had loaded. Loading in the configured case also keeps the theory independent of the order in which tests run.

It is tempting to enrich the R7 sheet itself rather than leave it so small. I decide against it. One filled cell is a boundary of its own, because a one-cell range in Excel yields a plain value where a larger range yields an array. Replacing that sheet would quietly give up coverage of this boundary. So the sheet stays, the check on the id stays, and I only add that a requirement on a sheet without any TRACE has no links.

Reading the results needs a little care. For R2 I do not know whether the parser writes an empty childitems element or leaves it out, and the import probably does not care. Calling Elements on a sequence covers both, because a missing childitems gives an empty sequence rather than a null reference. The object_desc lookup for R2 works the same way. The existing Attribute helper insists on exactly one match, which is right for R1 and R3 but wrong for an item that may have no description at all.

For the same reason I do not demand that R2 has no object_desc. The parser might write an empty default there, and that would be legitimate. What must not happen is that a neighbour's priority leaks in, so the checks say exactly that: neither "high" nor "low" is among its values.

The order of links inside one item is a separate question from ownership, and nothing in the checks I touch settles it. I sort the targets by ordinal comparison before comparing, so R3 must have exactly R6 and R7 but may list them either way. Duplicates still fail, because sorting keeps them: R6, R7, R7 is not equal to R6, R7. The order of the items themselves is different. The theory expects R1, R2, R3 in sheet order, since its later checks pick items by position.

Nothing in the parser or its configuration has to change, and no new import is needed, because sorting and selection come from System.Linq and StringComparer from System. The comments at the top of the file and on the class should state the ownership rule, since it becomes something these tests promise. The comment on the first sheet should also say that R2 has no priority or trace of its own, because the sharpened checks depend on that.

@@ -1,6 +1,7 @@
 /*
  * Runs the Excel ID parser over workbooks built in the test and checks the import XML it returns.
- * REQ keywords become items, PRIO sets a property and TRACE adds a trace link. The rules come from
+ * REQ keywords become items, PRIO sets a property and TRACE adds a trace link, both on the
+ * requirement they follow and on no other. The rules come from
  * TcFFExcelConfig.xml beside the parser assembly, read directly or through PluginManager. One test
  * edits that file and restores it afterwards.
  */
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The ID parser on a sheet whose cells the test fills, with the keyword rules shipped in
-    /// TcFFExcelConfig.xml beside the assembly.
+    /// TcFFExcelConfig.xml beside the assembly. Which requirement a link or priority belongs to is
+    /// checked for the parser used directly and for the one PluginManager loads.
     /// </summary>
     public class IdParserTests
     {
@@ -53,11 +55,26 @@
             return workbook;
         }
 
+        /// <summary>
+        /// Three requirements below each other: R1 with a priority and one trace, R2 with neither,
+        /// and R3 with another priority and two traces.
+        /// </summary>
+        private static Workbook ThreeRequirements()
+        {
+            return Sheet(
+                new[] { "<REQ:R1>", "<PRIO:high>" },
+                new[] { "<TRACE:R8>", null },
+                new[] { "<REQ:R2>", null },
+                new[] { "<REQ:R3>", "<PRIO:low>" },
+                new[] { "<TRACE:R6>", null },
+                new[] { "<TRACE:R7>", null });
+        }
+
         [Fact]
         public void SheetKeywordsBecomeImportItemsWithTheirLinksAndProperties()
         {
             // Row 1 defines R1 with a PRIO value, row 2 traces to R9, row 3 holds a REQ with no
-            // id, and row 4 defines R2.
+            // id, and row 4 defines R2, which has no priority or trace of its own.
             Workbook workbook = Sheet(
                 new[] { "<REQ:R1>", "<PRIO:high>" },
                 new[] { "<TRACE:R9>", null },
@@ -80,6 +97,42 @@
             Assert.Equal("R9", (string)link.Attribute("id"));
             Assert.Equal("FND_TraceLink", (string)link.Attribute("tcRelationTypeName"));
             Assert.Equal("Defining", Attribute(link.Element("itemattributes"), "link_direction"));
+
+            // Neither R1's trace nor its priority may show up on R2 as well.
+            Assert.Empty(LinkTargets(items[1]));
+            Assert.DoesNotContain("high", Values(items[1], "object_desc"));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LinksAndPrioritiesStayWithTheRequirementTheyFollow(bool configured)
+        {
+            Workbook workbook = ThreeRequirements();
+            string xml;
+            if (configured)
+            {
+                Assert.True(PluginManager.LoadConfiguredParser("TcFFExcelConfig.xml"));
+                xml = PluginManager.Parse(workbook);
+            }
+            else
+            {
+                xml = new ExcelIDParser().Parse(workbook);
+            }
+
+            var items = XElement.Parse(xml).Elements("item").ToList();
+            Assert.Equal(new[] { "R1", "R2", "R3" }, items.Select(i => (string)i.Attribute("id")));
+
+            Assert.Equal(new[] { "R8" }, LinkTargets(items[0]));
+            Assert.Equal("high", Attribute(items[0].Element("itemattributes"), "object_desc"));
+
+            // R2 may have an empty description or none, but not a neighbour's priority.
+            Assert.Empty(LinkTargets(items[1]));
+            Assert.DoesNotContain("high", Values(items[1], "object_desc"));
+            Assert.DoesNotContain("low", Values(items[1], "object_desc"));
+
+            Assert.Equal(new[] { "R6", "R7" }, LinkTargets(items[2]));
+            Assert.Equal("low", Attribute(items[2].Element("itemattributes"), "object_desc"));
         }
 
         [Fact]
@@ -91,7 +144,10 @@
 
             XElement importInfo = XElement.Parse(PluginManager.Parse(Sheet(new[] { "<REQ:R7>" })));
 
-            Assert.Equal("R7", (string)importInfo.Elements("item").Single().Attribute("id"));
+            XElement item = importInfo.Elements("item").Single();
+            Assert.Equal("R7", (string)item.Attribute("id"));
+            // The sheet has no TRACE keyword, so the requirement has no link.
+            Assert.Empty(LinkTargets(item));
         }
 
         [Fact]
@@ -114,6 +170,29 @@
             }
         }
 
+        /// <summary>
+        /// The ids the item's child links point at, sorted, since their order is not checked here.
+        /// </summary>
+        private static string[] LinkTargets(XElement item)
+        {
+            // An item without a childitems element gives an empty array.
+            return item.Elements("childitems").Elements("childitem")
+                .Select(link => (string)link.Attribute("id"))
+                .OrderBy(id => id, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Every value the item itself has under this attribute name; empty if it has none.
+        /// </summary>
+        private static string[] Values(XElement item, string name)
+        {
+            return item.Elements("itemattributes").Elements("itemattribute")
+                .Where(a => (string)a.Attribute("attrname") == name)
+                .Select(a => (string)a.Attribute("value"))
+                .ToArray();
+        }
+
         private static string Attribute(XElement attributes, string name)
         {
             // Single throws unless exactly one itemattribute has this name.
